The grid's client events can only be wired up from server code through one fixed property per event. Code that knows an event only by its name, for instance from configuration or from a loop that attaches one handler to several events, needs its own switch or has to resort to reflection. Let server code read and set a handler by event name, and let it find out which names are accepted. Values must agree with the existing properties, and a name that this class does not declare must be rejected with a clear error. Existing properties and postback behaviour stay as they are.

The class already holds everything a lookup by name needs, but it keeps that to itself. `_namesLocal` is a private static array of event names, and the ids are private constants beginning with `KeyDownID` at 3. From outside, the only way to a stored handler is the property written for that event, such as the last one, which goes through `SetProperty(RowRenderedID, value)`. If the caller's event name is a string, nothing here accepts it.

That gap matters when the choice of event is data rather than code. A page that wants the same script function on several events, or that takes the pairs from configuration, has to write a switch repeating names this class already knows, or reflect over property names. Both are fragile, and a hand-written switch goes stale as soon as another event is added.

The relation between names and ids is explicit. The comment over the ids says that entry i of the array corresponds to id 3 + i, and it gives "Click" at index 8 and `ClickID` 11 as the example. So I do not need a second table or a dictionary. Finding the name in the array and adding the first id gives the right slot, and the array stays the single source of the names.

I want the 3 to have a name in the arithmetic, so I define `FirstIDLocal` as `KeyDownID` next to `NumberOfPropertiesLocal`. The check at the far end is simple: `NumberOfPropertiesLocal` is 17, so the last index is 16, and 3 + 16 is 19, which is the highest local id according to the comment on `NumberOfProperties`. None of the existing numbers move, and that matters because the same comment says a derived class starts its own ids at 20.

The public surface is three methods: `GetHandler`, `SetHandler` and `GetEventNames`. The first two resolve the name and then call the same `GetProperty` and `SetProperty` that the properties call. I prefer that to reflecting over the properties or switching on the name, because it uses the same storage route. Whatever the base class does when a value is set, probably including view state tracking, then applies equally to both ways in.

I considered an indexer taking the event name. It reads well, but it would give the class a default member, and this type is edited in a designer and written to markup. Plain methods are less likely to interest that tooling, so I take them. The same thought makes `GetEventNames` a method rather than a property. I still have to check that the base class has no members with these names, although I think that unlikely.

Take `GetHandler("Click")`. Today there is no such call, and the caller has to write the `Click` property into the source. With the new code, "Click" is found at index 8, 3 + 8 is 11, and the value comes from the slot that `ClickID` denotes. If the page had earlier set `Click` to "onGridClick", that is the string returned. Likewise `SetHandler("RowRendered", "onRow")` finds index 16, arrives at id 19 and writes the same slot as the `RowRendered` setter.

A wrong name has to fail loudly. `Array.IndexOf` returns -1 when nothing matches, and -1 added to 3 would be id 2, which lies below the local range and probably belongs to the base class. Without a check, a typo would read or overwrite some unrelated handler. So `GetEventID` tests for a negative index and throws an `ArgumentException` that quotes the name and lists the accepted ones. A null name also matches nothing and takes the same path, so it needs no separate branch.

Matching is exact, including case, so "click" is rejected while "Click" works. Ignoring case would be friendlier, but these are the names registered through the array, and accepting several spellings would blur what the name is. The error lists the correct spellings, so the mistake is cheap to fix. It is also easier to relax this later than to tighten it.

`GetEventNames` returns a clone of the array. The array is static and shared by all instances, and its order now also determines the result of a lookup. If I handed out the array itself, one caller sorting it for display would silently redirect every later lookup in the application: "Click" would resolve to a different id. A copy of 17 references costs next to nothing. The order of the returned names is the id order, which I document as that and nothing more.

The lookup covers only events declared in this class. Events that the base class defines, or that a derived class adds from id 20 upwards, are not in `_namesLocal` and are rejected. I could make the resolution virtual so that derived classes can extend it, but then the list of names would have to be extended in step, and nothing here shows a need for it. I state the limit in the documentation instead. The comments on the ids and on the array also gain a sentence each, since a name in the wrong position now misdirects lookups as well.

The test worth having loops over `GetEventNames`, sets a distinct handler for each name, and then compares the property of the same name with the value it set. That pins every name to its id and would catch a misplaced entry. It should cover "Click" and "ContextMenu" in particular, because their declaration order differs from their id order. Further cases are that changing the returned array does not affect a later lookup, and that "click", an empty string and null each raise `ArgumentException`. `PostBackAction` keeps its rules, since it receives the same ids as before.

@@ -6,6 +6,8 @@
  * which editor to open, which description to show, which arguments the handler receives, and which
  * default is left out of markup. PostBackAction decides per event whether firing it causes a
  * server round trip: two events are handled here, and all others go to the base class.
+ * GetHandler and SetHandler reach the same stored values by event name, for callers that only know
+ * the event as a string, and GetEventNames lists the names they accept.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,8 @@
         /// Ids run from 3 up to 19 with no gaps, one per event property. The names array below
         /// lists the events in this same order, so entry i corresponds to id 3 + i; for example
         /// "Click" at index 8 corresponds to ClickID 11. A new event needs the next id, and its
-        /// name must go at the matching position in the array.
+        /// name must go at the matching position in the array. GetEventID computes ids from that
+        /// position, so a misplaced name would make lookups by name reach another event's handler.
         /// </summary>
         private const int KeyDownID = 3;
         private const int KeyPressID = 4;
@@ -51,6 +54,11 @@
         /// </summary>
         private const int NumberOfPropertiesLocal = 17;
         /// <summary>
+        /// The id of the first entry in _namesLocal. Adding an entry's index to this value gives
+        /// the id of that event.
+        /// </summary>
+        private const int FirstIDLocal = KeyDownID;
+        /// <summary>
         /// Hides the base constant with `new`. The value 20 is the highest local id (19) plus one,
         /// so a derived class that adds events would start its own ids at 20.
         /// </summary>
@@ -74,7 +82,8 @@
         /// <summary>
         /// Shared by all instances and never modified here. Its order, not the property order, must
         /// match the ids: ContextMenu is declared before Click below, but "Click" comes first here
-        /// because ClickID is 11 and ContextMenuID is 12.
+        /// because ClickID is 11 and ContextMenuID is 12. Lookups by name depend on this order too,
+        /// so the array itself is never handed to callers.
         /// </summary>
         private static string[] _namesLocal = new string[] 
         {
@@ -97,6 +106,15 @@
             "RowRendered"
         };
 
+        /// <summary>
+        /// Returns the names that GetHandler and SetHandler accept, in the order of their ids. Each
+        /// call returns a new array, so a caller may sort or change it freely.
+        /// </summary>
+        public string[] GetEventNames()
+        {
+            return (string[])_namesLocal.Clone();
+        }
+
 
 
         /// <summary>
@@ -350,6 +368,50 @@
         {
             get { return GetProperty(RowRenderedID); }
             set { SetProperty(RowRenderedID, value);}
+        }
+
+        /// <summary>
+        /// Returns the handler stored for the named event, for example "Click". The value comes
+        /// from the same slot as the property of that name, so the two always agree. Names are
+        /// case-sensitive, and only events declared by this class are accepted.
+        /// </summary>
+        /// <param name="eventName">One of the names returned by GetEventNames.</param>
+        /// <exception cref="ArgumentException">This class declares no event of that name.</exception>
+        public string GetHandler(string eventName)
+        {
+            return GetProperty(GetEventID(eventName));
+        }
+
+        /// <summary>
+        /// Stores the handler for the named event, with the same effect as setting the property of
+        /// that name. The rules for names are those of GetHandler.
+        /// </summary>
+        /// <param name="eventName">One of the names returned by GetEventNames.</param>
+        /// <param name="handler">The value to store, as it would be given to the property.</param>
+        /// <exception cref="ArgumentException">This class declares no event of that name.</exception>
+        public void SetHandler(string eventName, string handler)
+        {
+            SetProperty(GetEventID(eventName), handler);
+        }
+
+        /// <summary>
+        /// Translates an event name into its id, using its position in _namesLocal.
+        /// </summary>
+        private static int GetEventID(string eventName)
+        {
+            int index = Array.IndexOf(_namesLocal, eventName);
+
+            // An index of -1 would give an id below the local range, so an unknown name must stop
+            // here instead of reaching a slot that belongs to something else.
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    "'" + eventName + "' is not a client event declared by GridClientEvents. Expected one of: "
+                    + string.Join(", ", _namesLocal) + ".",
+                    "eventName");
+            }
+
+            return FirstIDLocal + index;
         }
 
         /// <summary>
